Some members of the logistics and sender address classes build temporary collections only to throw them away. Collecting label ids for a print run fills a growing list and then copies it. Reading the combined phone value allocates an array for two strings, each time an order is written out. Reading the overall validation error runs a query over a fresh array even when the address is valid. These reads repeat per package, per order and per check, so the waste grows with batch size. Please remove it while keeping every returned value, the id order and the error text exactly the same.

Three members do more allocation than their results need. GetPrintLabels gathers PostAccountId values in a List and then calls ToArray, TelAndMobile wraps two strings in an array so that String.Join can put a slash between them, and Error creates a three-element array, filters it with Where and joins what survives. None of this is wrong in its output. The cost is short-lived garbage on members that are read again and again, and I want it gone without any caller being able to tell.

In GetPrintLabels the number of ids is known before the loop starts, because packageList is an array and each package contributes exactly one id. The list cannot use that knowledge: it begins with no capacity, reallocates as it grows, and ToArray then copies everything once more. With ten packages the present lines go through backing arrays of four, eight and sixteen slots before the final array of ten is made. An array sized from packageList.Length and filled by index needs only that last one, and PrintLabels receives the same String array in the same order.

I considered giving the list an initial capacity, but ToArray would still copy it. A Select followed by ToArray would be shorter, yet it brings in an iterator and a delegate for what is a plain indexed copy. The loop keeps the edge cases as they are. An empty packageList still yields an empty array and the window still opens, and a null packageList still fails with a NullReferenceException at the same stage, after the login check and before any window is created.

TelAndMobile matters because the order export writes it as the shipperTel element, so it is evaluated whenever an order is serialised. Plain concatenation of SendTel, the slash and SendMobile becomes a single three-string Concat call with no array around it. Null handling is the point to be careful about: both the string-array form of Join and string concatenation treat null as empty. So "123" with "456" gives "123/456" before and after, "123" with a null mobile gives "123/", and two nulls give "/". The carrier's field therefore gets the text it gets today.

Error is the most wasteful for the commonest outcome. When nothing is wrong, the present getter still builds the array, sets up the Where iterator and runs Join, only to return an empty string. I replace that with a running result that starts at String.Empty and takes each message in turn. A blank message leaves the result untouched, the first real message is returned as it is, and only a second one causes a concatenation with Environment.NewLine between the two.

Take a blank contact with a filled-in address. Today three strings go into an array, two are filtered out and Join returns the contact message alone; the new lines hand that same message straight back. If contact and address both report a message, the result is the contact message, a newline and the address message in both versions. I keep the IsNullOrWhiteSpace test and all three lookups, including TelOrMobile, in their present order, so the set of names that feed the summary does not shift.

Storing the summary and invalidating it when a property changes would save still more, but it would tie several setters to validation state for a result that is now almost free to compute. A small private static helper for the append step is enough, and it keeps the blank check and the separator rule in one spot. Once the query and the list are gone, I expect nothing else to need System.Linq or System.Collections.Generic, so both imports go too; a build confirms that at once.

Tests should pin the values, since those must not move. For TelAndMobile that means both parts set, either one null, and both null. For Error it means no message, contact only, address only, and both with the exact separator and no trailing newline. The id array is harder to reach because the method opens a window, so a manual print of several packages should confirm the order. I have no measurements, and I expect the gain per call to be modest; the argument rests on doing less work for identical results.

@@ -12,9 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
-using System.Collections.Generic;
 
 namespace JSON.GTA.Logistics.EcExpress
 {
@@ -52,14 +50,15 @@
             // When the login check fails, no window opens and the result is false.
             if (Helper.ValidationLogin())
             {
-                var packageIds = new List<String>();
+                // One id per package, so the array can be sized up front.
+                var packageIds = new String[packageList.Length];
                 // Keeps the package order. PrintLabels splits each id on '-' into a number and a
                 // channel. An empty packageList still opens the dialog, with no ids.
-                foreach (LogisticsPackage lPackage in packageList)
-                {
-                    packageIds.Add(lPackage.PostAccountId);
-                }
-                PrintLabels pLabels = new PrintLabels(packageIds.ToArray());
+                for (int i = 0; i < packageList.Length; i++)
+                {
+                    packageIds[i] = packageList[i].PostAccountId;
+                }
+                PrintLabels pLabels = new PrintLabels(packageIds);
                 // ShowDialog returns a nullable bool. Only an explicit true counts as success;
                 // PrintLabels sets true once a label address comes back. Closing the window gives
                 // null, which becomes false here.
@@ -192,7 +191,8 @@
         public string TelAndMobile
         {
             get {
-                return String.Join("/", new String[] { this.SendTel, this.SendMobile });
+                // Concatenation treats a null part as empty.
+                return this.SendTel + "/" + this.SendMobile;
             }
         }
 
@@ -269,12 +269,27 @@
         {
             get
             {
-                return String.Join(Environment.NewLine, new[]{
-                   this["SendContact"],
-                   this["SendAddress"],
-                   this["TelOrMobile"]
-                }.Where(e => !String.IsNullOrWhiteSpace(e)));
-            }
+                string errors = AppendError(String.Empty, this["SendContact"]);
+                errors = AppendError(errors, this["SendAddress"]);
+                return AppendError(errors, this["TelOrMobile"]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message on a new line after the earlier ones. A blank message leaves the text
+        /// unchanged, so a valid address allocates nothing here.
+        /// </summary>
+        private static string AppendError(string errors, string message)
+        {
+            if (String.IsNullOrWhiteSpace(message))
+            {
+                return errors;
+            }
+            if (errors.Length == 0)
+            {
+                return message;
+            }
+            return errors + Environment.NewLine + message;
         }
 
         public string this[string columnName]
